Calling Configure on an UpdateTerminalRules instance that is already built registers the whole rule chain a second time. The constructor has already registered it, so every terminal update validated through that instance then runs each rule again for the same answer, and a failing rule can report its message more than once. The cost grows with each further call. A repeated Configure should leave the rule set as it is, so each update pays for one pass and each failure is reported once. Rules, messages, their order and the first-time setup must stay the same.

Configure has two callers to think about. The constructor calls it as its last step, so an instance is usable as soon as it is built. It is also public, because IRules asks for it, so anyone holding the rules may call it again. The method's own summary says the constructor has already run it once, but nothing in the method acts on that: it goes straight into the registration chain every time.

The chain hangs off the inherited Validation object, and each AddRule call hands it a validation method and a message. Rules<T> lives elsewhere, so I still have to check how AddRule stores them, but it probably appends to a list without looking for duplicates. On that reading, a second Configure doubles the work of every later validation, a third triples it, and the extra entries last as long as the instance does. Validating an update is the path that matters here, and some of the rules probably do more than compare a number, so repeating them is pure waste.

Take a freshly built instance on which Configure is called once more, and a DTO that breaks exactly one rule. Today the constructor registers the chain, the extra call registers it again, and validating the DTO runs every rule twice and most likely yields the same message twice. With the guard, the constructor registers the chain and the extra call returns at once, so every rule runs once and there is one message. For an instance on which nobody calls Configure again, both versions register the same chain once and nothing differs.

The simplest cure would be to drop the call from the constructor and leave setup to callers, but then an instance built today and used directly would validate nothing, which is far worse than validating twice. Taking Configure out of public view is no option either, since the interface requires it. The method itself has to tolerate being repeated.

For the marker I considered a plain boolean. It would be enough if Validation never changes, but that property belongs to the base class, and if it were ever swapped for a fresh object a boolean would leave the new one without rules. Remembering which Validation object received the chain costs the same single field and gives the right answer in both situations: same object, nothing to do; different object, register. I type the field as object because only its identity is of interest. What it does not cover is a Validation object emptied in place and then configured again; I doubt anything does that, but it is worth a search before this goes in.

Two details of the check need care. On the first call the marker is null, and if Validation were null as well, a bare reference comparison would match and quietly produce an instance with no rules. Requiring the marker to be non-null keeps that case going into the chain, where it fails loudly as it does now. The marker is also set only after registration finishes, so a chain that throws partway is never recorded as complete.

Threading needs no lock. The constructor sets the marker before anyone else can hold the instance, so later calls on a shared one merely read it and return, as long as Validation stays the same object. That is an improvement in itself, because a late Configure today changes the rule set while another thread may be validating with it. I move the chain into a private method so that the guard reads on its own and the registrations keep their text and order.

A test should build the rules, call Configure again, validate a DTO that breaks one rule and expect exactly one message for it. A second test should validate the same DTO without the extra call and expect the identical result, which pins down that the constructor alone still leaves the instance ready. The one thing a caller can notice is that repeated messages after a repeated Configure disappear.

@@ -1,7 +1,9 @@
 /*
  * Assembles the rule set that a terminal-update DTO must pass. The constructor casts the injected
  * IValidations to UpdateTerminalValidations and calls Configure, which registers each validation
- * method with its failure message on the inherited Validation object. The chain mirrors
+ * method with its failure message on the inherited Validation object. Configure does this once per
+ * Validation object, so that calling it again does not make every update run the whole chain more
+ * than once. The chain mirrors
  * InsertTerminalRules, except that denomination, minimum denomination and contract type are not
  * checked and the two provider rules carry different messages. Its DTO type is the one
  * UpdateTerminalInteractor validates.
@@ -23,19 +25,47 @@
         /// </summary>
         private readonly UpdateTerminalValidations _validations;
 
+        /// <summary>
+        /// The Validation object that already holds the rule chain, or null before the first
+        /// registration. Only its identity matters: Configure compares it with the current
+        /// Validation to tell whether there is anything left to register.
+        /// </summary>
+        private object _configuredValidation;
+
         public UpdateTerminalRules(IValidations<UpdateRequestExternalIdTerminalInDto> validations)
         {
             // Throws InvalidCastException when given any IValidations implementation that is not
             // an UpdateTerminalValidations.
             _validations = (UpdateTerminalValidations)validations;
-            // Registering in the constructor means the instance is usable as soon as it is built.
+            // Registering in the constructor means the instance is usable as soon as it is built,
+            // and that _configuredValidation is set before any other thread can see the instance.
             Configure();
         }
 
         /// <summary>
-        /// Public to satisfy IRules; the constructor has already run it once.
+        /// Public to satisfy IRules; the constructor has already run it once. Calling it again
+        /// does nothing as long as Validation is the object that received the rules.
         /// </summary>
         public void Configure()
+        {
+            // A second registration would make each validated update run every rule again. The null
+            // check keeps a missing Validation failing in RegisterRules instead of passing as done.
+            if (_configuredValidation != null && ReferenceEquals(_configuredValidation, Validation))
+            {
+                return;
+            }
+
+            RegisterRules();
+
+            // Set last, so that a registration that throws is not taken for a complete one.
+            _configuredValidation = Validation;
+        }
+
+        /// <summary>
+        /// Adds the whole chain to the current Validation object without checking whether it is
+        /// already there; Configure makes that check and is the only caller.
+        /// </summary>
+        private void RegisterRules()
         {
             // AddRule returns the validator, so the registrations chain in the listed order; a
             // message is tied only to the method on its own line.
